The milk customer fails with bare NullReferenceExceptions when the scene has no "MilkShop" object, when that object lacks a MilkManager, or when a "Vehicle" enters without a Rigidbody. Each of these should report which object is at fault and stop the delivery point cleanly.

Start looks up the shop with GameObject.Find("MilkShop") and keeps whatever it gets, null included. Nothing checks the result. The trouble only shows later, probably inside the fill and delivery code that dereferences MilkShop and calls GetComponent<MilkManager>() on it, and then it appears as an exception with no hint that a scene object is missing or misnamed. OnTriggerStay has a similar gap. For any collider tagged "Vehicle" it reads collide.gameObject.rigidbody.velocity straight away, in both the Debug.Log call and the speed test. A vehicle built without a Rigidbody therefore throws on every stay, and the log never says which vehicle caused it.

For the shop, I check once in Start, where the lookup happens. If the object or its MilkManager is missing, I log an error that names this customer and the missing piece, passing this as context so the console selects the object. I then turn off the customer's own collider. Setting enabled = false on the script would not be enough, because Unity still delivers trigger messages to disabled behaviours. Turning off the collider stops OnTriggerStay from firing at all, and it is the same mechanism the file already uses to retire a customer. The alternative is to guard every use of MilkShop in the two fill methods, which spreads the same check across many lines and reports the same fault every frame.

For the vehicle, I read the Rigidbody into a local once. If it is null I log a warning that names both the customer and the vehicle and return. Returning early is safe: the collider's tag is "Vehicle" in that branch, so the "Player" branch below could not match anyway. The warning repeats on each stay while the vehicle sits in the trigger. That matches the existing per-frame velocity log, so I leave it.

Examples: a vehicle without a Rigidbody entering the trigger now throws a NullReferenceException at the Debug.Log line. Afterwards it logs "vehicle '<name>' has no Rigidbody…" and delivers nothing. A scene without "MilkShop" now fails only once something touches the customer. Afterwards it logs an error during Start and the trigger stays inert. A test should cover both cases and check that a correctly set-up scene behaves exactly as before.

@@ -24,12 +24,26 @@
 	// Use this for initialization
 	void Start () {
         MilkShop = GameObject.Find("MilkShop");
+        if (MilkShop == null) {
+            Debug.LogError("MilkCustomer '" + name + "': no GameObject named \"MilkShop\" found in the scene; this delivery point is disabled.", this);
+            collider.enabled = false;
+            return;
+        }
+        if (MilkShop.GetComponent<MilkManager>() == null) {
+            Debug.LogError("MilkCustomer '" + name + "': \"MilkShop\" has no MilkManager component; this delivery point is disabled.", this);
+            collider.enabled = false;
+        }
 	}
 
     void OnTriggerStay(Collider collide) {
         if (collide.gameObject.tag == "Vehicle") {
-            Debug.Log(collide.gameObject.rigidbody.velocity.magnitude);
-            if (collide.gameObject.rigidbody.velocity.magnitude < 2) {
+            Rigidbody body = collide.gameObject.rigidbody;
+            if (body == null) {
+                Debug.LogWarning("MilkCustomer '" + name + "': vehicle '" + collide.gameObject.name + "' has no Rigidbody, so its speed cannot be checked; no milk delivered.", this);
+                return;
+            }
+            Debug.Log(body.velocity.magnitude);
+            if (body.velocity.magnitude < 2) {
                 MilkReceived();
             }
         }
